Importing a process list is silent. Names that are already on the opposite list go in without a word, entries differing only in case can both be added, blank entries become rows, and names hidden by an active search can be added twice. The user never learns what was added or left out.

Import should ask about names on the opposite list: import them too, leave them out, or cancel with nothing changed. It should skip blank entries and any name already in the list, ignoring case and whether a search hides it. It should always end with a short count of what was imported and skipped, with exact repeats in the file counting once.

The import handler reads the file, passes the resulting rules to LoadProcessesToList, repaints the grid and calls Deliver. Nothing between reading and adding looks at the opposite list, and nothing afterwards tells the user how the import went. The only test on each name is the duplicate check inside the loop, and a name that fails it is dropped without a trace.

The class already has what it needs to notice a conflict. IsRuleExistInOtherList takes a name and picks ExclusionList or InclusionList from the variable source, depending on which kind of list the control shows. Import simply never calls it. A process that is both always collected and never collected is a contradictory setting, and a file of names is the easiest way to create many of those at once.

The duplicate check has two weaknesses of its own. LoadProcessesToList reads currentList once before the loop, so a rule added by the loop is not seen by later iterations. The set used when reading the file compares case-sensitively, as the comment there says, so App.exe and app.exe both arrive in the loop, and if neither is in the grid both are added.

The second weakness is where currentList comes from. It reflects the grid, and the grid probably shows only the matching rows while a search is active. An existing name that the search hides is then missing from currentList, and importing it again creates a duplicate. If I am going to report how many names were already present, that number has to be right whatever is typed in the search box.

I want to separate deciding from doing. PlanImport walks the imported rules and changes nothing: it counts blank names, counts names already known, and collects the rest in NewProcesses, also noting in OnOtherList those that the opposite list holds. Because nothing is touched at that stage, Cancel can mean exactly what it says. Asking from inside the present loop would leave earlier names already added by the time the user backs out.

The alternative closest to the existing code is a yes/no question for each conflicting name. That suits a single name but is miserable for a file with forty conflicts. One question for the whole import, with Yes, No and Cancel, covers the useful answers. The message spells out what each button does, since a bare Yes or No would be ambiguous here.

The question should also say which names are affected. A long list could make the box taller than the screen, so I show at most ten and finish with a line giving the number left over. With twelve conflicts the user sees ten names and then "... and 2 more"; with exactly ten, all ten appear and no extra line follows.

For the known names I read the DataTable instead of the grid. GetAllNames builds a set with the invariant, case-insensitive comparer, which matches the comparison the present checks use. PlanImport adds each accepted name to that same set, so a later spelling that differs only in case is caught by the same test as a name that was there beforehand. This replaces the IsRuleExist overload that takes a rule and a list, so that overload can go; the one taking a name stays as it is.

Take a list holding sql.exe, a search for web that hides it, and a file with SQL.exe, App.exe, app.exe, chrome.exe and an empty string, where chrome.exe is on the opposite list. Under the present lines, assuming the grid holds only the matches, currentList contains none of these names, so all five are added, including the second sql entry and the blank row, and no message appears.

With the new lines, SQL.exe and app.exe count as already in the list, the empty string counts as blank, and NewProcesses holds App.exe and chrome.exe, with chrome.exe also in OnOtherList. Yes reports two imported, two already in the list and one blank. No removes chrome.exe and reports one imported, two already in the list, one on the other list and one blank. Cancel returns before the table, the collection or Deliver is reached.

Order deserves some care. If the conflicting rules were held apart and appended after a Yes, they would land behind the others. Keeping them in NewProcesses and using OnOtherList only as a marked subset preserves the order in which the rules arrive, and No just removes the marked ones. RemoveAll returns how many it took out, which is precisely the figure the summary needs.

Deliver still runs after every import that is not cancelled, even when nothing new was found, as it does now. The summary comes after Deliver because a message box blocks until it is dismissed, and the settings should not wait on that. The imported count is always shown, while the skipped lines appear only when they are above zero, so a clean import gives a single line. It uses an information icon, since ShowError's warning icon would make a successful import look like a failure.

Two limits are deliberate. Exact repeats in the file are still dropped by the set before planning, so they count once and are not reported as skipped. The names themselves are not trimmed: a name with a trailing space stays a distinct name, because altering what the file says goes beyond what is wanted. A file that cannot be read or parsed still ends in the existing catch and its error message.

Tests should pin down the planning step first: case variants within one file, a name present only in a row hidden by a search, null, empty and whitespace entries, and a conflicting name appearing in both NewProcesses and OnOtherList. Then each answer needs a check that the table and the keyed collection agree afterwards, and that Cancel leaves both alone and does not call Deliver. Ten and eleven conflicts are the boundary worth checking for the shortened list of names.

@@ -4,9 +4,10 @@
  * collection and a variable source, then copies the rules into a DataTable that gridRules shows
  * through the dataSource binding source. Add, edit, remove and import change both the DataTable
  * and that keyed collection, and the add, edit, remove and import handlers then call Deliver on
- * the variable source. Export writes the names in the grid as a JSON string array. Init must run
- * before any handler, because it sets the table, the collection and the variable source that they
- * all use.
+ * the variable source. Import asks about names that are on the opposite list and ends with a
+ * summary of what was added and skipped. Export writes the names in the grid as a JSON string
+ * array. Init must run before any handler, because it sets the table, the collection and the
+ * variable source that they all use.
  */
 using Newtonsoft.Json;
 using CalnoRix.ZalriVio.AgentConfiguration;
@@ -96,6 +97,17 @@
         private const string _selecFileImportDialogTitle = "Select a file to import";
         private const string _jsonFileFormat = "JSON|*.json";
         private const string _exsitingProcessMessage = "The process already exists in the list";
+        private const string _importTitle = "Import Processes";
+        /// <summary>
+        /// {0} is the number of conflicting names and {1} lists them, one per line.
+        /// </summary>
+        private const string _importConflictMessage = "Some imported processes already exist on the other list ({0}):\n\n{1}\n\nYes - import them as well\nNo - import only the remaining processes\nCancel - import nothing";
+        private const string _importMoreNamesFormat = "... and {0} more";
+        private const string _importedFormat = "Imported: {0}";
+        private const string _importExistingFormat = "Skipped, already in the list: {0}";
+        private const string _importOtherListFormat = "Skipped, on the other list: {0}";
+        private const string _importBlankFormat = "Skipped, blank: {0}";
+        private const int _maxConflictNamesToShow = 10;
         /// <summary>
         /// Searched for inside each description to place the clickable part of linkLabel1.
         /// </summary>
@@ -103,6 +115,22 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("ucProcessReductionListGroup");
 
         #endregion Fields
+
+        #region Nested types
+
+        /// <summary>
+        /// The outcome of checking an imported file, before anything is added. OnOtherList is a
+        /// subset of NewProcesses.
+        /// </summary>
+        private class ImportPlan
+        {
+            public List<AgentConfigurationRule> NewProcesses { get; } = new List<AgentConfigurationRule>();
+            public List<AgentConfigurationRule> OnOtherList { get; } = new List<AgentConfigurationRule>();
+            public int ExistingCount { get; set; }
+            public int BlankCount { get; set; }
+        }
+
+        #endregion Nested types
 
         #region Methods
 
@@ -197,11 +225,28 @@
                     return;
                 }
 
-                LoadProcessesToList(processes);
+                var plan = PlanImport(processes);
+                int skippedOnOtherList = 0;
+                if (plan.OnOtherList.Count > 0)
+                {
+                    var answer = AskAboutOtherList(plan.OnOtherList);
+                    // Nothing has been added yet, so cancelling leaves the list as it was.
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    if (answer == DialogResult.No)
+                        skippedOnOtherList = plan.NewProcesses.RemoveAll(plan.OnOtherList.Contains);
+                }
+
+                LoadProcessesToList(plan.NewProcesses);
 
                 RefreshGrid();
 
                 _variableSource.Deliver();
+
+                ShowImportSummary(plan, skippedOnOtherList);
             }
             catch (Exception ex)
             {
@@ -437,7 +482,7 @@
             }
 
             // The HashSet drops exact repeated names. Its comparer is case-sensitive, so App.exe
-            // and app.exe both survive.
+            // and app.exe both survive here. PlanImport later keeps only the first of them.
             var processesToAdd = JsonConvert.DeserializeObject<HashSet<string>>(json);
             return ConvertInputListToRule(processesToAdd);
         }
@@ -459,32 +504,87 @@
         }
 
         /// <summary>
-        /// Names already in the grid, ignoring case, are skipped. currentList is read once before
-        /// the loop, so rules added during the loop are not in it.
+        /// Sorts the imported rules without changing the list. Blank names and names already in
+        /// the list, ignoring case, are only counted. Each accepted name joins knownNames, so a
+        /// later name in the file that differs only in case counts as already in the list.
+        /// </summary>
+        private ImportPlan PlanImport(List<AgentConfigurationRule> processes)
+        {
+            var plan = new ImportPlan();
+            var knownNames = GetAllNames();
+            foreach (var process in processes)
+            {
+                if (string.IsNullOrWhiteSpace(process.Name))
+                {
+                    plan.BlankCount++;
+                    continue;
+                }
+
+                if (!knownNames.Add(process.Name))
+                {
+                    plan.ExistingCount++;
+                    continue;
+                }
+
+                plan.NewProcesses.Add(process);
+                if (IsRuleExistInOtherList(process.Name))
+                    plan.OnOtherList.Add(process);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Adds every given rule to the table and the collection. PlanImport has already left out
+        /// the duplicates.
         /// </summary>
         private void LoadProcessesToList(List<AgentConfigurationRule> processesToAdd)
         {
-            var currentList = GetAgentConfigurationRules();
             foreach (var process in processesToAdd)
             {
-                if (!IsRuleExist(process, currentList))
-                {
-                    AddRowToGrid(process);
-                    _rowsToHandle.Add(process);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first overload checks a given list. The second reads the grid each time it is
-        /// called.
-        /// </summary>
-        private bool IsRuleExist(AgentConfigurationRule processToAdd, List<AgentConfigurationRule> currentList) => currentList.Any(x => x.Name.Equals(processToAdd.Name, StringComparison.InvariantCultureIgnoreCase));
+                AddRowToGrid(process);
+                _rowsToHandle.Add(process);
+            }
+        }
+
+        /// <summary>
+        /// Reads the grid each time it is called.
+        /// </summary>
         private bool IsRuleExist(string name) => GetAgentConfigurationRules().Any(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
 
         private void ShowError(string msg)
         {
             DevComponents.DotNetBar.MessageBoxEx.Show(msg, "Process Reduction Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Yes imports the given processes too, No leaves them out and Cancel stops the import.
+        /// </summary>
+        private DialogResult AskAboutOtherList(List<AgentConfigurationRule> onOtherList)
+        {
+            var names = onOtherList.Take(_maxConflictNamesToShow).Select(x => x.Name).ToList();
+            int hiddenCount = onOtherList.Count - names.Count;
+            if (hiddenCount > 0)
+                names.Add(string.Format(_importMoreNamesFormat, hiddenCount));
+
+            var message = string.Format(_importConflictMessage, onOtherList.Count, string.Join("\n", names));
+            return MessageBox.Show(message, _importTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The imported count is always shown, the skipped counts only when they are not zero.
+        /// </summary>
+        private void ShowImportSummary(ImportPlan plan, int skippedOnOtherList)
+        {
+            var lines = new List<string> { string.Format(_importedFormat, plan.NewProcesses.Count) };
+            if (plan.ExistingCount > 0)
+                lines.Add(string.Format(_importExistingFormat, plan.ExistingCount));
+            if (skippedOnOtherList > 0)
+                lines.Add(string.Format(_importOtherListFormat, skippedOnOtherList));
+            if (plan.BlankCount > 0)
+                lines.Add(string.Format(_importBlankFormat, plan.BlankCount));
+
+            DevComponents.DotNetBar.MessageBoxEx.Show(string.Join("\n", lines), _importTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -564,6 +664,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the table rather than the grid, so names hidden by an active search are included.
+        /// The returned set ignores case.
+        /// </summary>
+        private HashSet<string> GetAllNames()
+        {
+            var names = _dataTable.Rows.Cast<DataRow>().Select(row => row[_dataColumnNameField] as string);
+            return new HashSet<string>(names, StringComparer.InvariantCultureIgnoreCase);
         }
 
         private bool IsRuleExistInOtherList(string name)
